When a connection test fails in the wizard step, the user is told nothing about the cause. The last status text only asks them to wait, and the reason for the failure is thrown away. A mistyped string, an unreachable server and an unsuitable provider all look the same.

Please have a failed test report a short readable reason as status text, saying which stage failed and what the provider said. Tests that never reach a connection need a reason too. Long status messages must stay readable in full. The true or false result must not change.

TestConnection answers one question, whether a provider opens with a given string, and it answers with a bare bool. Its only word to the user is the progress text "Re-test connection string, please wait...", sent before anything is tried. If the attempt then fails, the catch block turns every exception into false, and its own comment says that the message is discarded. The information the user needs exists at that moment and is lost there.

Three different actions share that one try block: assigning the string, opening the connection, and reading the server and database names. Each calls for a different remedy. A rejected string is a typing or building problem, a failed open is usually about the server, network or login, and a failed read of the names happens after the server has already accepted us. The exception text alone does not always make clear which one it was, so I want the report to name the stage as well.

There are also ways to get false without any exception. A null provider or an empty connection string skips the whole block, and a provider type that is not a DbConnection gives null from the as cast and skips the inner one. If I only dealt with the catch, these three would stay silent, so each needs its own sentence. When the provider and the string are both missing, I report the provider first, because a string means little without one.

For delivery I use the worker's ReportProgress, since this method already sends its waiting text that way with a percentage of 0. The failure text simply follows on the same channel. I don't want to touch lblMessage directly from here, because the method probably runs on the worker thread and a control must only be changed on its own thread. Going through progress leaves that hand-over where it already is.

The other obvious route is to change the signature, with an out parameter or a result object. The wizard calls this method directly as an if condition with three arguments, and that call has to keep compiling and getting the same bool. A shared field holding the last error would also work, but somebody would have to remember to read and clear it. A local variable that is reported before the method returns has no such lifetime to manage.

To track the stage I keep a local named step, set to the first description before the try and moved on after each action succeeds. Whatever it holds when an exception arrives is the stage that failed. Three separate try blocks would say the same thing with far more nesting and would complicate the single finally that disposes the connection.

Exception text needs some care before it goes into a label. Database clients can join several errors with line breaks, and a message over several lines would make an auto-sized label taller than the space it is centred over. I therefore fold every run of white space into one space. A message such as "Cannot open database.", a line break and "Login failed." becomes "Cannot open database. Login failed."

The outer exception is also not always the useful one. A type initialiser failure, for example, says little, while the exception inside it may name the missing library. I take the innermost message from GetBaseException and add it in brackets, but only when the outer text doesn't already contain it. With no inner exception, GetBaseException returns the same object, so the text is not repeated. If the outer message is blank, the exception's type name stands in for it.

Take a SQL connection given the string "abc". Today the assignment throws an ArgumentException, the catch returns false, and the only text sent is the request to wait. With the change the result is still false, and a second text follows: "Connection test failed: the connection string was not accepted. Format of the initialization string does not conform to specification starting at index 0." The exact ending belongs to the client library, while the opening is ours.

Now take a valid provider with an empty string. Today the guard is false, nothing is created, and the method returns false after the same waiting text. Afterwards the user gets "Connection test failed: there is no connection string to test." No connection is created in that case, just as before. A successful test sends only the waiting text and returns true, because the report is made only when success is false.

These reasons are longer than the status texts used so far, and that reaches ShowMessage. When the text is wider than the server box minus 20, the label is fixed at the box size less 20 each way, so a 300x100 box gives 280x80. Anything that doesn't fit is cut off with no hint that more exists. I turn on AutoEllipsis in that branch: the label then ends in an ellipsis and WinForms shows the full text when the mouse rests on it. Any other long status message gains the same behaviour, which is harmless, and the position and size stay as they are.

The setting can stay on once a long message has been shown. It has no visible effect while the label sizes itself to its text, so a later short message is still measured and centred as today. Resetting it on each call would be extra code with nothing to show for it.

The report is sent inside the outer try, while _IsTesting is still raised, so it is sent under the same state as the waiting text. If ReportProgress throws, the flag is still cleared by the finally. One thing still has to be checked: progress is probably handled by passing the text to ShowMessage, but if the step that runs on completion puts up its own general message, it could replace the reason. In that case the completion side should leave the existing text in place after a failed test.

A test should use a fake DbConnection that can throw at each of the three stages, and check that the result is false, that the connection is disposed and that the last progress text names the right stage. It should also cover the null provider, the empty string and a type that is not a DbConnection. For the text itself, the cases worth pinning are a message with line breaks, an inner exception with different text, one whose text is already in the outer message, and a blank message. A passing test should be held to exactly one progress report.

@@ -2,9 +2,10 @@
  * Builds and tests the connection for this wizard step and reports the result. GetConnectionString
  * makes a connection string from the server text box and the selected provider or data source.
  * TestConnection opens a throwaway connection with that string and records the server and database
- * names in shared fields. The _IsTesting flag is raised while a test runs. ShowMessage places
- * status text over the server text box, and the explicit IWizardStep members expose navigation
- * flags and hand Next, Finish and Cancel to the Select_ methods.
+ * names in shared fields, or reports as progress text why the test failed. The _IsTesting flag is
+ * raised while a test runs. ShowMessage places status text over the server text box, and the
+ * explicit IWizardStep members expose navigation flags and hand Next, Finish and Cancel to the
+ * Select_ methods.
  */
 using System;
 using System.Data.Common;
@@ -25,11 +26,14 @@
             /// <summary>
             /// Returns true only when a connection of the provider's type opens with the given
             /// string. It returns false when the provider is null, the string is empty, the type is
-            /// not a DbConnection, or opening or reading the connection fails.
+            /// not a DbConnection, or opening or reading the connection fails. In each of these
+            /// cases the reason is reported as progress text before the method returns.
             /// </summary>
             private bool TestConnection(DataSource dataSource, DataProvider dataProvider, string connectionString)
             {
                 bool success = false;
+                // Stays empty on success; every path that leaves success false fills it in.
+                string failure = string.Empty;
                 // The outer finally clears _IsTesting even if ReportProgress or Activator throws,
                 // because those calls sit outside the inner catch.
                 this._IsTesting = true;
@@ -43,15 +47,20 @@
                         DbConnection connection = Activator.CreateInstance(dataProvider.TargetConnectionType) as DbConnection;
                         if (connection != null)
                         {
+                            // Describes what has gone wrong if the next statement throws, so the
+                            // catch below can tell the stages of the test apart.
+                            string step = "the connection string was not accepted.";
                             try
                             {
                                 connection.ConnectionString = connectionString;
+                                step = "the connection could not be opened.";
                                 // A newly created connection is Closed, so this normally opens it;
                                 // the check avoids calling Open twice.
                                 if (connection.State == ConnectionState.Closed)
                                 {
                                     connection.Open();
                                 }
+                                step = "the server or database name could not be read.";
                                 this._ServerName = connection.DataSource;
                                 // The providers are compared by reference. FileProvider always
                                 // reads the database name from the connection string.
@@ -68,10 +77,11 @@
                                 }
                                 success = true;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // Every exception from setting, opening or reading the connection
-                                // becomes a plain false, and its message is discarded.
+                                // becomes a plain false; its message is kept for the report.
+                                failure = DescribeFailure(step, ex);
                                 success = false;
                             }
                             finally
@@ -81,6 +91,26 @@
                                 connection.Dispose();
                             }
                         }
+                        else
+                        {
+                            failure = TestFailedText + "the connection type "
+                                + dataProvider.TargetConnectionType.FullName + " cannot be tested.";
+                        }
+                    }
+                    else if (dataProvider == null)
+                    {
+                        failure = TestFailedText + "no data provider is selected.";
+                    }
+                    else
+                    {
+                        failure = TestFailedText + "there is no connection string to test.";
+                    }
+
+                    // The reason takes the same route as the waiting text above, so this method
+                    // never touches the message label itself.
+                    if (!success)
+                    {
+                        this._BackgroundWorker.ReportProgress(0, failure);
                     }
                 }
                 finally
@@ -129,8 +159,56 @@
             }
 
             /// <summary>
+            /// Opens every status text that reports a failed connection test.
+            /// </summary>
+            private const string TestFailedText = "Connection test failed: ";
+
+            /// <summary>
+            /// Builds the status text for a test that was stopped by an exception. It names the
+            /// failed step, then gives the exception's message, and adds the innermost message in
+            /// brackets when that says something the outer one does not.
+            /// </summary>
+            private static string DescribeFailure(string step, Exception error)
+            {
+                string reason = ToSingleLine(error.Message);
+                if (reason.Length == 0)
+                {
+                    // Without a message the type name is the only clue left.
+                    reason = error.GetType().Name;
+                }
+
+                // GetBaseException returns the exception itself when nothing is nested in it, and
+                // the containment check then keeps its message from appearing twice.
+                string cause = ToSingleLine(error.GetBaseException().Message);
+                if (cause.Length > 0 && reason.IndexOf(cause, StringComparison.Ordinal) < 0)
+                {
+                    reason = reason + " (" + cause + ")";
+                }
+
+                return TestFailedText + step + " " + reason;
+            }
+
+            /// <summary>
+            /// Folds each run of white space, line breaks included, into one space. Providers may
+            /// join several errors with line breaks, which would make the label grow in height.
+            /// </summary>
+            private static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                // A null separator array makes Split break on any white space.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
+            /// <summary>
             /// When the text is wider than the server box minus 20, the label is fixed at (10,10),
             /// sized to the box minus 20 each way. For example, a 300x100 box gets a 280x80 label.
+            /// Text that does not fit that size ends in an ellipsis and is shown in full when the
+            /// mouse rests on the label.
             /// Otherwise the label keeps its auto size and is centred over the box.
             /// </summary>
             private void ShowMessage(string message)
@@ -146,6 +224,8 @@
                     int width = this.txtServerName.Width - 20;
                     int height = this.txtServerName.Height - 20;
                     this.lblMessage.AutoSize = false;
+                    // Only matters at a fixed size, so it can stay on for later, shorter messages.
+                    this.lblMessage.AutoEllipsis = true;
                     this.lblMessage.Text = message;
                     this.lblMessage.Location = new Point(left, top);
                     this.lblMessage.Size = new Size(width, height);
